On the court-card settings panel, the mirror field and the pips field have no caption. Both are created with empty text, so nothing on the panel says what either one is for, while the sliders beside them carry their own words.

Give each field a short visible caption, "Mirror" and "Pips", in the same look as the panel's other text. The existing controls must keep their positions, names and behaviour. The captions should be reachable from the panel object like its other controls. Fixed English wording is enough for now; translation can follow separately.

The court panel creates `CourtMirror` and `CourtPipsField` as Input2 controls with an empty string as their text. The comment on their declarations also says that they get no text key. Whatever value ends up in them, nothing next to them says what the value means. A slider such as "Pips X Pos" names itself, so these two fields are the ones a user has to guess at.

The simplest idea is to put the words into the fields themselves, by passing "Mirror" or "Pips" where the empty string is now. I reject that. An input field's text is most likely its value, so the caption would either be overwritten as soon as a value is set or be read back as if it were one. A separate Text2 control with the "MWIN_TEXBUT_NONE" texture keeps the caption and the value apart, and I give each field one.

The mirror field is easy to place. It sits at 133 on row 230 and is 182 wide and 20 high, with free space to its left. A right-aligned caption starting at 15.2 with width 114 ends at 129.2, which leaves 3.8 units before the field. I give it the same row and the same height of 20, so the two line up.

The pips field is harder. It starts at 329 on row 114, and the left column ends at 315, because 133 plus 182 is 315. Fourteen units are not enough for a word, so a caption on the left would run over the left column. Shifting the right column would make room, but it would move controls that people already know, and the request is to leave those where they are. The space above the field is the better choice: the rank fields end at 98.87 and the pips field begins at 114. A caption at 99 with height 15 ends exactly at 114 and touches neither.

That strip is lower than a normal 20-unit row, so I draw the pips caption at scale 0.75, which is 15 over 20. It is centred over the 182-wide field, so it reads as a heading for that column. This makes it the only control on the panel without unit scale, and the comment which says every control has unit scale must mention the exception. I still want to see how the "Main" font sits in 15 units on a real screen, since the arithmetic covers the box and not the glyphs.

In numbers, row 230 today has the field from 133 to 315 and no caption for it. Afterwards it has "Mirror" from 15.2 to 129.2 and then the same field from 133 to 315. Above the pips field at 329, 114 there is no caption today; afterwards "Pips" fills 329 to 511 across and 99 to 114 down, and the field keeps its arguments of 329, 114, 182 and 20.

I leave out text keys on purpose. A key is only useful if the translation table has an entry for it, and that table lives elsewhere. A key with no entry might show up as raw text or as nothing, which would be worse than a plain English word. The declaration comment says that the wording is fixed, so whoever adds translations later knows these two still need keys. It also has to stop contrasting the two fields with labels in general, since the new labels have no key either.

Failure handling follows the pattern already used around these fields: a null result clears `addedAll`, and the remaining controls are still attempted. So if only the mirror caption cannot be created, the field itself still appears and `AddButtons` returns false. The comment that gives an example of this counts nineteen other controls, and with two more that becomes twenty-one. Both new references are also set to null at the start of `AddButtons` and in `Initialize`, so a stale caption is never mistaken for a current one, and the count in the summary of `Initialize` goes from twenty to twenty-two.

For the rest of the program this only adds things. No public member changes its name or type, and the captions get new control names, "CourtMirrorText" and "CourtPipsText", beside "CourtMirror" and "CourtPips". The deck generator screen has its own `Dispatch` that receives the invoking control. It has no reason to know the captions, and a plain text label probably never raises an event there, though that is worth a quick check.

A test with a window that records its controls should pin down that both captions exist with their exact text and rectangles, and that the two fields keep theirs. It should also check that the pips caption ends no lower than 114, and that a null result for one caption makes `AddButtons` return false while both fields are still created. A last case calls `Initialize` and expects both caption references to be null.

@@ -76,11 +76,18 @@
 
 		public Slider CourtAlpha;
 		/// <summary>
-		/// CourtMirror and CourtPipsField are Input2 controls, not sliders, and unlike the labels
-		/// and sliders they get no text key.
+		/// CourtMirror and CourtPipsField are Input2 controls, not sliders, and unlike the rank
+		/// labels and the sliders they get no text key.
 		/// </summary>
 		public Core.Control CourtMirror;
 		public Core.Control CourtPipsField;
+
+		/// <summary>
+		/// Text2 captions for the two fields above. Their wording is fixed: no text key is set for
+		/// them.
+		/// </summary>
+		public Core.Control CourtMirrorLabel;
+		public Core.Control CourtPipsLabel;
 
 		public Slider CourtPipsX;
 		public Slider CourtPipsY;
@@ -402,6 +409,8 @@
 			CourtAlpha = null;
 			CourtMirror = null;
 			CourtPipsField = null;
+			CourtMirrorLabel = null;
+			CourtPipsLabel = null;
 			CourtPipsX = null;
 			CourtPipsY = null;
 			CourtPipsWidth = null;
@@ -415,15 +424,15 @@
 			}
 
 			// Turns false on the first failed control but never stops the loop, so later controls
-			// are still attempted; for example, if only QueensLabel fails, the other nineteen are
+			// are still attempted; for example, if only QueensLabel fails, the other twenty-one are
 			// still created and the method returns false.
 			Boolean addedAll = true;
 
 			//the actual Menu
 
 			JacksSystemButton = win.GetFirstGroup().AddControl("SysJacks", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "", 524, 80, 109, 355);
-			// Each successful control gets the "Main" font, white at alpha 0.7 and unit scale; a
-			// null result only clears addedAll.
+			// Each successful control gets the "Main" font, white at alpha 0.7 and unit scale (only
+			// CourtPipsLabel is drawn smaller); a null result only clears addedAll.
 			if(JacksSystemButton != null)
 			{
 				JacksSystemButton.SetFont("Main");
@@ -629,6 +638,21 @@
 				addedAll = false;
 			}
 
+			// Caption left of the mirror field on the same row; it ends at 129.2, just before the
+			// field at 133.
+			CourtMirrorLabel = win.GetFirstGroup().AddControl("CourtMirrorText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Mirror", 15.2f, 230f, 114f, 20f);
+			if(CourtMirrorLabel != null)
+			{
+				CourtMirrorLabel.SetFont("Main");
+				CourtMirrorLabel.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				CourtMirrorLabel.SetScale(1.0f, 1.0f);
+				CourtMirrorLabel.SetAlignment(TextRenderer.HorizontalAlignment.Right);
+			}
+			else
+			{
+				addedAll = false;
+			}
+
 			// Sixth row of the left column at 230, 182 wide to match the sliders above it.
 			CourtMirror = win.GetFirstGroup().AddControl("CourtMirror", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "", 133, 230, 182, 20);
 			if(CourtMirror != null)
@@ -638,6 +662,22 @@
 				CourtMirror.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
 				CourtMirror.SetScale(1.0f, 1.0f);
 				CourtMirror.SetAlignment(TextRenderer.HorizontalAlignment.Center);
+			}
+			else
+			{
+				addedAll = false;
+			}
+
+			// There is no room for a caption left of the pips field, so it goes above it, between
+			// the rank fields, which end at 98.87, and the field at 114. The scale of 0.75 fits the
+			// text to a height of 15 instead of 20.
+			CourtPipsLabel = win.GetFirstGroup().AddControl("CourtPipsText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Pips", 329f, 99f, 182f, 15f);
+			if(CourtPipsLabel != null)
+			{
+				CourtPipsLabel.SetFont("Main");
+				CourtPipsLabel.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				CourtPipsLabel.SetScale(0.75f, 0.75f);
+				CourtPipsLabel.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 			}
 			else
 			{
@@ -734,7 +774,7 @@
 		}
 				
 		/// <summary>
-		/// Resets the collection, window and all twenty control references to null; Screen7 is left
+		/// Resets the collection, window and all twenty-two control references to null; Screen7 is left
 		/// alone and is set by the constructors and SetController.
 		/// </summary>
 		public override void Initialize()
@@ -762,6 +802,9 @@
 
 			CourtAlpha = null;
 			CourtMirror = null;
+
+			CourtMirrorLabel = null;
+			CourtPipsLabel = null;
 
 			CourtPipsField = null;
 			CourtPipsX = null;
